The copy constructors for level data each repeat the same loop: size a new list, walk the source list by index and add a cloned element. The food-type copy is worse. It appends the whole source list and then loops again, assigning every element back to the value it already holds. Cloning customer, item and food-type lists should read as one plain idea, stated once. The result must stay exactly the same: fresh lists at every level, elements in the same order, and food-type values shared as they are. Callers must notice no difference.

Today each level of the data copies its list by hand. The `LevelInfo` copy constructor builds a `List<CustomerData>` sized to the source count, then walks it by index and adds `new CustomerData (...)` for each entry. The `CustomerData` copy constructor does the same for `AcceptedItems` with `new ItemData (...)`. Apart from the element type and the clone call, the two loops are identical. Anyone reading them has to check both to be sure they really do the same thing.

The `ItemData` copy constructor is the awkward one. It creates an empty `List<FoodTypeData>`, calls `AddRange` with the source list, and then loops over the source, setting `NewItemTypesEnum[i]` to `cloneFrom.NewItemTypesEnum[i]`. After `AddRange` every slot already holds exactly that value, so the loop does nothing. It looks as if it ought to be cloning something, which is misleading. For an item whose list is a plate followed by a food, `AddRange` gives plate then food, and the loop writes plate into slot 0 and food into slot 1 again. The list comes out the same either way.

I want the per-element copying written once and each constructor reduced to a single statement saying which list it copies and how each element is cloned. A small static helper at the bottom of the file, generic over the element type, takes the source list and a `Func<T, T>`. It sizes the result to `source.Count`, adds the cloned elements in order and returns the list. `Func` comes from `System`, which the file already imports, so no new using is needed. I make the helper `internal` because it exists only to serve these constructors and should not widen the surface of the data classes.

I could call `List<T>.ConvertAll` directly instead, and that would work too. However, `ConvertAll` takes a `Converter` delegate, and its null and capacity behaviour lives outside the file. Keeping the loop in one local helper shows plainly that the result is presized and ordered, exactly as the two current loops do. It also gives me one place to document the precondition that the source list is not null.

For the food types I deliberately avoid the helper and use `new List<FoodTypeData> (cloneFrom.NewItemTypesEnum)`. The header comment says the `FoodTypeData` values are assigned as they are, so there is no element clone to pass, and an identity lambda would only add noise. There is also a behavioural reason. Today a null food-type list makes `AddRange` throw `ArgumentNullException`, and the list copy constructor throws the same exception type for a null argument. The helper would instead fail on `source.Count` with a `NullReferenceException`. That matches what the customer and item loops do today on `.Count`, but it would change what the food-type copy throws. With this split, every level throws exactly what it throws now. The one difference is that the food-type list is now presized to the source count rather than grown, which nobody can observe.

The rest stays as it is. `goalPrice`, `secondStarRatio`, `thirdStarRatio` and `CustomerCreationTime` are still copied field by field, in the same constructors and after the lists as before. The comment in the `LevelInfo` copy constructor, which says the source lists must not be null, remains true and stays where it is. The file header describes the chain in which each copy constructor calls the next one down. That is still accurate, but I extend it to say the list copying is shared, so the next reader knows where to look.

Take a concrete example: a level with two customers. The first has creation time 0 and one item holding plate then food. The second has creation time 0.5 and an item with a single garbage entry. Under both the present and the new lines, the clone has a new `CustomerDatas` list of count 2 in the same order. Each customer is a new `CustomerData` with times 0 and 0.5 copied over. Each item is a new `ItemData` whose food-type list is a separate `List<FoodTypeData>` holding the same two entries and the same one entry. Changing the clone's second creation time, or adding an item to its first customer, leaves the source untouched, just as now.

Nothing outside the file needs to change. Callers only read `CustomerDatas`, `AcceptedItems`, `CustomerCreationTime`, `goalPrice` and the two star ratios, and they write `goalPrice`, the ratios and `CustomerCreationTime`. All of those keep their names, types and serialization attributes. The serialized shape is untouched, because the helper is a static class with no fields and the serializable classes gain no members. The default constructors, which still leave the lists null, are not touched.

A test should pin down independence at every level. Clone a level with at least two customers and a two-element food-type list. Then check that the customer, item and food-type lists are distinct instances from the source, have the same counts, and keep their order. The food-type entries should be equal to the source entries. Mutating the clone, for example by setting a customer's `CustomerCreationTime` or appending to its `AcceptedItems`, should leave the source as it was. Optionally, a test can assert that cloning a default-constructed `LevelInfo` still throws, so the precondition stays explicit.

@@ -1,8 +1,9 @@
 /*
  * Serializable level data: customers with creation times and ordered item lists, plus a goal price
  * and star ratios. Each copy constructor calls the next one down, so cloning a LevelInfo yields
- * fresh customer, item and food-type lists. The FoodTypeData values themselves are assigned as
- * they are.
+ * fresh customer, item and food-type lists. Customer and item lists are copied through one shared
+ * helper at the bottom of this file, which clones each element in order. The FoodTypeData values
+ * themselves are assigned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,7 @@
 
     public LevelInfo (LevelInfo cloneFrom) {
         // The source lists must not be null, which is what the default constructors leave them.
-        CustomerDatas = new List<CustomerData> (cloneFrom.CustomerDatas.Count);
-        for (int i = 0; i < cloneFrom.CustomerDatas.Count; i++) {
-            CustomerDatas.Add (new CustomerData (cloneFrom.CustomerDatas[i]));
-        }
+        CustomerDatas = DataListCloner.CloneAll (cloneFrom.CustomerDatas, customer => new CustomerData (customer));
         goalPrice = cloneFrom.goalPrice;
         secondStarRatio = cloneFrom.secondStarRatio;
         thirdStarRatio = cloneFrom.thirdStarRatio;
@@ -50,10 +48,7 @@
     }
 
     public CustomerData (CustomerData cloneFrom) {
-        AcceptedItems = new List<ItemData> (cloneFrom.AcceptedItems.Count);
-        for (int i = 0; i < cloneFrom.AcceptedItems.Count; i++) {
-            AcceptedItems.Add (new ItemData (cloneFrom.AcceptedItems[i]));
-        }
+        AcceptedItems = DataListCloner.CloneAll (cloneFrom.AcceptedItems, item => new ItemData (item));
         CustomerCreationTime = cloneFrom.CustomerCreationTime;
     }
 }
@@ -71,10 +66,20 @@
     }
 
     public ItemData (ItemData cloneFrom) {
-        NewItemTypesEnum = new List<FoodTypeData> ();
-        NewItemTypesEnum.AddRange (cloneFrom.NewItemTypesEnum);
-        for (int i = 0; i < cloneFrom.NewItemTypesEnum.Count; i++) {
-            NewItemTypesEnum[i] = cloneFrom.NewItemTypesEnum[i];
-        }
+        NewItemTypesEnum = new List<FoodTypeData> (cloneFrom.NewItemTypesEnum);
     }
 }
+
+/// <summary>
+/// Builds a new list of the same length as source, holding cloneItem applied to each element in
+/// order. Like the copy constructors it serves, it expects source not to be null.
+/// </summary>
+internal static class DataListCloner {
+    public static List<T> CloneAll<T> (List<T> source, Func<T, T> cloneItem) {
+        List<T> result = new List<T> (source.Count);
+        for (int i = 0; i < source.Count; i++) {
+            result.Add (cloneItem (source[i]));
+        }
+        return result;
+    }
+}
